The Clear button in the page header discards everything entered on the current page the moment it is clicked. Nothing asks first, and nothing can undo it, so a stray click next to Create or Check can wipe a page the user has just filled in. Clear should ask for confirmation before clearing, name the page when a caption is shown, and default to keeping the data. Code that drives the editor without a person at the keyboard should be able to switch the question off and keep today's immediate behaviour.

Today btnClearPage_Click_1 disables the Clear button, calls model.ClearCurrentPage() and enables Create again. Nothing stands between the click and the model throwing away the page contents. The button sits at 155 px in the header bar, right between Create at 74 and Check at 236, and all three are 75 px wide. Hitting the wrong one is easy, and Clear is the only one of the three that loses work. The view has no undo and keeps no copy of the cleared values, so a confirmation step is the practical safeguard.

I want the question asked before anything is touched. If the user declines, the handler returns at once. Clear then stays enabled, Create stays disabled and the page is unchanged, exactly as it was before the click. If the user agrees, the existing three lines run unchanged. The toggle described in the create handler's comment keeps working: after a confirmed clear only Create is active, and after a declined one only Clear is.

For the dialog I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports, so the box matches the rest of the skinned form. It gets the form as owner and Title as its caption, which is the versioned window text set in the constructor. The buttons are Yes and No with the question icon, and the default is Button2. That default matters: pressing Enter on the prompt must not be the path that destroys data. The text names the page through PageCaption, which reads lblPageCaption.Text. When the label is empty, for example because no caption has been set yet, the prompt falls back to a generic "current page" wording instead of printing empty guillemets.

I considered putting the confirmation in EditorModel.ClearCurrentPage, but that method is probably also used by code that clears pages on purpose, such as resetting state. A dialog there would fire in places with no user behind it. The prompt belongs to the user gesture, and the gesture lives in this view. The same reasoning covers the opt-out. The header buttons are exposed through CreatePageButton and ClearPageButton so outside code can drive them, and a caller that calls PerformClick on Clear in an automated flow must not block on a modal box. I keep the flag as a private field that defaults to true and expose it through a public ConfirmClearPage property, next to the existing button properties.

Nothing else in the file changes. No existing caller subscribes to anything new or reads anything different. The mediator keeps working with Report, LoadAllPages, ReInit, the attachment panel and the ribbon events as before. The only visible difference for users is the prompt itself. The comment above the clear handler currently says the model clears the page and then Create becomes available, and with the new early return that is only true after confirmation, so I reword it and mention that declining leaves everything as it was.

Take a page whose header shows "Раздел 1". Now: one click on Clear empties the page, Clear becomes disabled and Create becomes enabled. After the change, the click shows "Очистить страницу «Раздел 1»? Введённые данные будут потеряны." Choosing No, or pressing Enter since No is the default, leaves the page filled, Clear enabled and Create disabled. Choosing Yes gives the same end state as today. With ConfirmClearPage set to false, the click behaves exactly like today, with no prompt at all.

For an empty caption the prompt reads "Очистить текущую страницу? Введённые данные будут потеряны." This matters because the label is created with an empty text and size 0, and the model probably fills it only when it shows a page.

A test should pin down that ClearCurrentPage is not reached when the answer is No and that both buttons keep their Enabled states in that case. It should also check that the Yes path and the disabled-confirmation path both reach ClearCurrentPage and flip the buttons. Since a real message box would block a unit test, the disabled-flag path is the one that can run headless. The prompt wording and the default button are best checked by hand on a running form.

@@ -77,6 +77,11 @@
         /// property go through it.
         /// </summary>
         private EditorModel model = null;
+        /// <summary>
+        /// When true, the Clear page button asks before discarding what was entered on the
+        /// current page. On by default; outside code switches it through ConfirmClearPage.
+        /// </summary>
+        private bool confirmClearPage = true;
         /// <summary>
         /// Every Raise method follows the same rule: check for subscribers, then invoke; with no
         /// subscriber the click does nothing.
@@ -844,16 +849,33 @@
         }
 
         /// <summary>
-        /// Mirror of the create handler: the model clears the current page, then Create becomes
-        /// available again.
+        /// Mirror of the create handler: once confirmed (or when confirmation is switched off),
+        /// the model clears the current page, then Create becomes available again. Declining
+        /// leaves the page and both buttons as they were.
         /// </summary>
         private void btnClearPage_Click_1(object sender, EventArgs e)
         {
+            if (confirmClearPage && !AskClearPage())
+                return;
             btnClearPage.Enabled = false;
             model.ClearCurrentPage();
             btnCreatePage.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks whether the current page should be cleared, naming it by the header caption when
+        /// there is one. No is the default button, so Enter does not discard data.
+        /// </summary>
+        private bool AskClearPage()
+        {
+            string caption = PageCaption;
+            string text = string.IsNullOrEmpty(caption)
+                ? "Очистить текущую страницу? Введённые данные будут потеряны."
+                : "Очистить страницу «" + caption + "»? Введённые данные будут потеряны.";
+            return XtraMessageBox.Show(this, text, Title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public SimpleButton CreatePageButton
         {
             get { return btnCreatePage; }
@@ -862,6 +884,16 @@
         public SimpleButton ClearPageButton
         {
             get { return btnClearPage; }
+        }
+
+        /// <summary>
+        /// Whether a click on Clear asks for confirmation first. Turn it off for code that drives
+        /// the button without a user present, so the click clears at once.
+        /// </summary>
+        public bool ConfirmClearPage
+        {
+            get { return confirmClearPage; }
+            set { confirmClearPage = value; }
         }
 
         /// <summary>
